The report grid color scheme paints selected rows and alternating rows in the same white as ordinary records. A user who taps a row in a report therefore gets no visible sign that it is selected, and wide reports are hard to follow across a line. Let each report grid choose its own selected-row background, selected-row text color and alternating-row background, from markup as well as from code. Any grid that chooses nothing must look exactly as it does today: white backgrounds and black selected text. The header keeps coming from the app's resources.

Apart from the header background, ReportDataGridStyle answers the grid's color questions with constants. GetSelectionBackgroundColor returns Color.White, and its own comment admits that a selected row has no distinct background. GetAlternatingRowBackgroundColor also returns Color.White, with a comment saying that rows are not striped. That is a reasonable look for a plain printed-style report, but it is the only look this class offers. A page that wants this report style with a visible selection or striped rows has to subclass the style or write another one just to change a single color.

The need is for a choice per grid, not a new look for everybody. Some report pages probably rely on the flat white appearance, perhaps because selection means nothing there. Changing the constants would restyle all of them at once. So I keep White and Black as the starting values and let whoever creates the style replace them. A style built with the bare constructor then gives the same three answers as before.

Three settable properties on the class do this: SelectedRowColor, SelectedRowTextColor and StripeColor. The overrides return them in place of the constants. I include the text color because a background choice alone is a trap: with a dark selection background, the fixed Color.Black from GetSelectionForegroundColor would be close to unreadable. The two selection colors belong together, so both have to be adjustable.

The class already suggests another route, since the header background is looked up in the application's resources. I don't follow it here. A resource key applies to the whole app unless extra plumbing is added, so two report pages could not differ. The comment on that lookup also says the cast throws when the key is missing, so new required keys would break any app that has not defined them. Properties with initial values need no setup, and markup can still assign a static resource to them if a page wants a themed color.

Take a style created with SelectedRowColor set to #b2d8f7 and StripeColor set to #f5f5f5. Today neither can be expressed, and the two methods return white whatever the page wants. With the properties in place, GetSelectionBackgroundColor returns #b2d8f7, GetAlternatingRowBackgroundColor returns #f5f5f5, and GetSelectionForegroundColor still returns black because that property was left alone. With nothing set, the answers are white, white and black, which is what the constants give now.

These are plain properties, not bindable ones. Color values written as text in markup are converted for an ordinary Color property, and a static resource works too, but a data binding would not. I think that is acceptable for something normally fixed when the page is built. It also means that changing a property later does not notify the grid. The new value is returned the next time the grid asks, which probably happens only when it redraws, so the class summary tells callers to set the colors before handing the style to a grid.

Two smaller things follow from this. When a property is assigned only from markup, nothing in compiled code may refer to its setter, and the linker could drop it, so I mark the class with Preserve for all members. The comments also need attention: the one at the top of the file says the style uses white for selection and alternating rows, and the two inside the methods say the same about their return values. Those statements are now true only of the defaults, so I reword the first and move the others into the property documentation.

A test should first pin the defaults: a new ReportDataGridStyle returns White, Black and White from the selection background, selection foreground and alternating-row methods. It should then set each property to a different color and check that only the matching method changes, which would catch two properties being crossed. A last check with two instances should show that coloring one leaves the other white, since the choice is meant to belong to a single grid. None of these needs a running application, because the three methods don't touch the resources.

@@ -1,6 +1,7 @@
 /*
  * Supplies two color schemes for the data grid. ReportDataGridStyle takes its header background
- * from the app's resources and uses white for records, selection and alternating rows.
+ * from the app's resources and uses white for records. Selection and alternating rows are white
+ * too unless the grid's owner picks other colors through the style's properties.
  * StackedHeaderStyle overrides only record, selection and load-more colors and leaves the rest at
  * the DataGridStyle defaults.
  */
@@ -9,8 +10,31 @@
 
 namespace PelvaLia.Helpers
 {
+    /// <summary>
+    /// Style for report grids. Set the color properties before assigning the style to a grid: the
+    /// grid is not told about later changes. Preserve keeps setters that are only used from XAML.
+    /// </summary>
+    [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class ReportDataGridStyle : DataGridStyle
     {
+        /// <summary>
+        /// Background of a selected row. The default is the same white as the records, so a
+        /// selected row has no distinct background until another color is set.
+        /// </summary>
+        public Color SelectedRowColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Text color of a selected row. Change it together with <see cref="SelectedRowColor"/>
+        /// when black would be hard to read on the chosen background.
+        /// </summary>
+        public Color SelectedRowTextColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Background of alternating rows. The default is the same white as the records, so rows
+        /// are not striped until another color is set.
+        /// </summary>
+        public Color StripeColor { get; set; } = Color.White;
+
         public override Color GetHeaderBackgroundColor()
         {
             // Looked up on each call. The cast throws if the key is missing or its value is not a
@@ -35,19 +59,17 @@
 
         public override Color GetSelectionBackgroundColor()
         {
-            // Same white as the records, so a selected row has no distinct background.
-            return Color.White;
+            return SelectedRowColor;
         }
 
         public override Color GetSelectionForegroundColor()
         {
-            return Color.Black;
+            return SelectedRowTextColor;
         }
 
         public override Color GetAlternatingRowBackgroundColor()
         {
-            // Same as the record background, so rows are not striped.
-            return Color.White;
+            return StripeColor;
         }
         public override Color GetLoadMoreViewBackgroundColor()
         {
